The jellyfish attack depends on three parts of the monster's body: Root, EffectL and EffectR. If a body is set up without one of them, or a spout part lacks its effect component, the module fails with a bare null reference that names neither the monster nor the part. Worse, an attack that breaks on a missing Root never reports that it has ended, so whatever waits for the end of the action can wait forever. We want a clear error saying which monster and which part is at fault, and an action that still ends, without attacking. Correctly set up bodies must behave as today.

The module looks up its body parts by name and uses each result at once. In InitModule, effectL and effectR go straight into GetComponent, and the component found has its Active property set on the next statement. In CreateAttackBox the Root part is dereferenced for its transform the same way. A misspelt or forgotten part is an ordinary mistake when a body is put together, and I expect GetPartByName to answer it with null, though that still has to be checked in the spec setting class.

Take a body without EffectR. Today effectR is null, the GetComponent call throws a NullReferenceException, and initialisation stops there with spoutEffectR unset. The exception gives a location in code but not the part name or the monster. If the part exists without a MonsterSkillEffect, the failure only moves one statement down, to the Active assignment. With the new lines both cases log that body part 'EffectR' is missing or has no MonsterSkillEffect, prefixed with the game object's name, and InitModule runs to its end.

A missing Root is worse because it surfaces during an attack. The box object is fetched and renamed first, then root.transform throws, so attackBox is never assigned. StartAttack is abandoned at that point, the timed sequence outlined in the header comment never begins, and onActionEnd is not raised by it. Each further attempt finds attackBox still null, fetches another box object and fails again, leaving an unparented object behind every time. Looking up Root before asking the loader for anything removes that leftover without any cleanup code.

For the failed case I want the action to end normally but do nothing. I considered letting the attack run without a missing spout effect, since the hitbox does not need it. But then the hero could be hit from a side where no spout shows, which is a confusing fault in play and easy to mistake for a collision bug. A jellyfish that does not attack, together with an error in the console, points to the real cause. So the box is created only when both effects were found, and a null attackBox becomes the single sign that the attack cannot run.

Ending the action means going through AttackEnd, which is already where onActionEnd is raised. I do not call it directly from StartAttack: a listener would then be notified while the action is still starting, and if it starts another action straight away, the calls could nest without end. Scheduling it 1.0 s later avoids that and keeps a broken monster from retrying every frame. AttackEnd sets attackBox.Active unconditionally today, so it needs a check for the box, otherwise the fallback would throw just before the notification it exists to deliver.

The two spout lookups differ only in the part name, so one helper taking that name keeps their checks and message the same. It also sets the effect inactive, as both copies do now, and the comment about that moves along with it. One message covers both a missing part and a missing component, since the person fixing it has to open the same part either way. Spout errors appear once, at initialisation. The Root error appears at each attack start, because creation is tried again, and at that pace I find it acceptable.

I leave the hitbox resource itself alone. It is loaded by path and is not part of this body's setup, so a failure there is a different problem. The header comment gives the length of a full action, so it needs a sentence on the short path.

A test should pin down four bodies. A complete one must still create one box under Root and reuse it. Bodies lacking EffectL, EffectR or Root must each log an error naming that part, create no box, and raise onActionEnd once about 1.0 s after StartAction. A spout part without its component should behave like an absent one.

@@ -3,6 +3,8 @@
  * StartAttack disarms the box and plays the animation. 0.5 s later the left spout fires and opens
  * the box, 1.2 s after that the right spout fires and opens it again, and 1.0 s later AttackEnd
  * closes the box and raises onActionEnd. A full action takes about 2.7 s from StartAttack.
+ * If the body lacks the Root part or a spout effect, no attack is made and AttackEnd runs 1.0 s
+ * after StartAttack.
  */
 using UnityEngine;
 
@@ -37,23 +39,39 @@
 		attackRate = 1.0f;
 		attackPoint = Mathf.CeilToInt(model.attackValue * attackRate);
 		
-		GameObject effectL = model.specSetting.GetPartByName("EffectL");
-		spoutEffectL = effectL.GetComponent<MonsterSkillEffect>();
+		spoutEffectL = FindSpoutEffect("EffectL");
+		spoutEffectR = FindSpoutEffect("EffectR");
+	}
+
+	private MonsterSkillEffect FindSpoutEffect(string partName)
+	{
+		GameObject part = model.specSetting.GetPartByName(partName);
+		MonsterSkillEffect effect = part != null ? part.GetComponent<MonsterSkillEffect>() : null;
+		if (effect == null)
+		{
+			Debug.LogError(gameObject.name + ": body part '" + partName
+				+ "' is missing or has no MonsterSkillEffect; the spout attack is disabled.", this);
+			return null;
+		}
+
 		// Both spout effects start inactive, so each one shows only when its side of the attack
 		// fires.
-		spoutEffectL.Active = false;
-
-		GameObject effectR = model.specSetting.GetPartByName("EffectR");
-		spoutEffectR = effectR.GetComponent<MonsterSkillEffect>();
-		spoutEffectR.Active = false;
+		effect.Active = false;
+		return effect;
 	}
 
 	private TriggerBox CreateAttackBox()
 	{
+		// Root is looked up first, so no box object is left behind when it is missing.
+		GameObject root = model.specSetting.GetPartByName("Root");
+		if (root == null)
+		{
+			Debug.LogError(gameObject.name + ": body part 'Root' is missing; the attack box cannot be placed.", this);
+			return null;
+		}
+
 		GameObject obj = ResourceLoader.Instance.Get(HITBOX_PATH);
 		obj.name = "AttackBox";
-		
-		GameObject root = model.specSetting.GetPartByName("Root");
 		obj.transform.parent = root.transform;
 		obj.transform.localPosition = new Vector3(0.0f, -3.2f, 0.0f);
 		obj.transform.localScale = new Vector3(2.0f, 6.0f, 3.0f);
@@ -65,10 +83,18 @@
 
 	private void StartAttack()
 	{
-		if (attackBox == null)
+		if (attackBox == null && spoutEffectL != null && spoutEffectR != null)
 		{
 			// The box is created on the first attack and kept for every later one.
 			attackBox = CreateAttackBox();
+		}
+
+		if (attackBox == null)
+		{
+			// A body part is missing and has been reported. The action still has to end, but not
+			// from inside StartAction.
+			Invoke("AttackEnd", 1.0f);
+			return;
 		}
 
 		// Each start sets the box inactive and rebinds the hit handler, so a box left on by the
@@ -111,7 +137,10 @@
 	
 	private void AttackEnd()
 	{
-		attackBox.Active = false;
+		if (attackBox != null)
+		{
+			attackBox.Active = false;
+		}
 
 		if (onActionEnd != null)
 		{
